If the file watcher throws while the monitor thread is waiting for or finishing an event, the exception escapes the monitor thread. StopMonitor is skipped, the watcher is never stopped, and on .NET the unhandled exception ends the process. If the process survives, the state stays Started with nothing applying events, so directory listings come from a cache that never updates again. A watcher failure should instead drop the cache, stop the watcher and send reads back to disk, with a later read allowed to restart watching. Nothing should escape that thread.

The monitor thread runs WatcherMonitor. It calls StartMonitor, then ProcessEvents, then StopMonitor, inside a try whose only other part is a finally that nulls mWatcherMonitorThread. StartMonitor and StopMonitor catch their own failures. ProcessEvent also catches its own failures and clears the cache. The gap is in ProcessEvents. It calls mFsWatcher.WaitForEvent and, in a finally, mFsWatcher.EndProcessEvent, and neither call is guarded. Its doc comment even speaks of "a failing one", but nothing catches that failure.

Suppose WaitForEvent throws, for example because the native queue overflows or the handle goes bad. EndProcessEvent runs and the exception leaves ProcessEvents. StopMonitor never runs, so mIsRelevantChange.Disable and mFsWatcher.Stop are skipped. The exception then passes through WatcherMonitor's finally and out of the thread. In the .NET runtime an unhandled exception on any thread, background or not, ends the process. A runtime that tolerates it leaves something worse. mState is still Started, GetDirectoryChildren keeps serving mCache whenever HasPendingEvents is false, and HasBeenChangesSince keeps answering from a timestamp that no longer moves. Both would report "nothing changed" about a tree nobody is watching.

Here is an example. Say root/a is cached as [x]. Then y is created in root/a, and WaitForEvent throws before the event is delivered. Today, if the process survives, GetDirectoryChildren("root/a") returns [x] from then on. After the fix, the cache is cleared and the state leaves Started in the same step. The same call goes to the default reader and returns [x, y]. HasBeenChangesSince of any date returns true, because the state is no longer Started.

The fix belongs in ProcessEvents, at the point of failure. I wrap the existing try/finally in an outer try/catch, so failures from WaitForEvent, from EndProcessEvent in the finally, and from anything ProcessEvent lets through all land in one place. The inner finally stays as it is, so EndProcessEvent still follows every WaitForEvent. The null-event return also keeps its meaning. If EndProcessEvent throws after a null event, that exception is caught too and the loop still ends.

The catch calls a small private helper. It logs the failure in the same warn-plus-debug pair StartMonitor and StopMonitor use. Then, under mSyncLock, it clears mCache and moves Started to Stopping. Doing both inside one lock matters. If ProcessEvents only returned while the state was still Started, there would be a window before StopMonitor took the lock, and in it GetDirectoryChildren would still read the cache even though events may have been lost. With the state set to Stopping, readers fall back to disk at once.

I move to Stopping only from Started. If Close is running on another thread and the state is already Stopping, or the state is anything else, I leave it alone.

Why Stopping and not NotAvailable straight away? StopMonitor already treats Stopping as "stop the watcher and finish". It disables the relevance check, calls mFsWatcher.Stop, clears the cache again, and ends in Stopped, or in NotAvailable if the watch limit was hit. That is the same path a root Deleted or Clean event takes in ProcessEvent, so the watcher is released properly. Jumping to NotAvailable would make StopMonitor return early and leave the native watcher running. Ending in Stopped also means a later GetDirectoryChildren or HasBeenChangesSince can start a fresh watcher, which suits transient failures.

The risk is a watcher that fails every time, which would restart on later reads. Each restart still serves disk listings, so the worst case is wasted work rather than wrong answers.

Exceptions can still escape the monitor thread elsewhere. StopMonitor clears the cache in its first lock block outside its try, and the helper's own mCache.Clear could throw. So I add a catch to WatcherMonitor as a last resort. It logs the failure and sets the state to NotAvailable. That state is the right one here because we no longer know how far start or stop got. NotAvailable already means "read from disk forever", and StartWatching never leaves it, so an unknown failure cannot turn into a restart loop. The existing finally that nulls mWatcherMonitorThread stays, and it runs after the new catch.

Several comments become false or incomplete, so I update them. The ProcessEvents doc comment now says that a failure ends the loop, drops the cache and moves the state to Stopping. The WatcherMonitor doc comment names the watcher failure as a third way the loop ends and describes the last-resort catch. The class header comment mentions both behaviours next to the StartMonitor, ProcessEvents, StopMonitor sequence. The IFsWatcher doc comment now states that an exception from WaitForEvent or EndProcessEvent ends the loop and stops the watcher.

The implementations that plug in here, for .NET, inotify and FSEvents, need no change. The interface is untouched, and callers that construct the reader pass the same arguments as before.

Other behaviour stays put. ProcessEvent's own catch still handles per-event failures by clearing the cache and carrying on; those never reach the new catch. Root Deleted and Clean still stop through the existing Stopping path. StartMonitor's CancelStart handling is untouched, and so is the doubled cache clear in StopMonitor.

A test should use a fake IFsWatcher whose WaitForEvent throws once the reader is Started. It should check that the exception does not escape the monitor thread, and that the fake's Stop is called. The state should end up Stopped, so the testing Start can run again. GetDirectoryChildren should return the default reader's listing, not a listing cached before the failure. HasBeenChangesSince should return true for a date after the last event. A second case should make EndProcessEvent throw after a normal event and expect the same outcome. A third case could make the fake's Stop throw and expect NotAvailable; that comes from StopMonitor's existing catch, and the test checks that the two paths work together.

@@ -4,9 +4,11 @@
  * cache cannot be trusted. A state machine guarded by mSyncLock (Stopped, Starting, Started,
  * Stopping, NotAvailable, CancelStart) coordinates callers with that thread. StartWatching only
  * moves Stopped to Starting and spawns the thread, which runs StartMonitor, then the ProcessEvents
- * loop, then StopMonitor. Each event can record the time of the last relevant change and evicts
- * cached listings for the parent, the subtree or both ends of a move. HasBeenChangesSince answers
- * from that timestamp and from the watcher's pending events.
+ * loop, then StopMonitor. A watcher failure inside the loop stops the watcher as a root deletion
+ * does, and any other exception on that thread disables the reader instead of escaping. Each event
+ * can record the time of the last relevant change and evicts cached listings for the parent, the
+ * subtree or both ends of a move. HasBeenChangesSince answers from that timestamp and from the
+ * watcher's pending events.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +229,10 @@
         }
 
         /// <summary>
-        /// StopMonitor runs whether the loop ended on a state change or on a null event. If
-        /// StartMonitor failed, the state is NotAvailable, so ProcessEvents and StopMonitor both
-        /// return at once.
+        /// StopMonitor runs whether the loop ended on a state change, on a null event or on a
+        /// watcher failure. If StartMonitor failed, the state is NotAvailable, so ProcessEvents and
+        /// StopMonitor both return at once. Any exception that still escapes is logged and
+        /// disables the reader instead of ending the thread unhandled.
         /// </summary>
         void WatcherMonitor()
         {
@@ -240,6 +243,19 @@
                 ProcessEvents();
 
                 StopMonitor();
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Watcher '{0}' monitor failed. Disabled. Error: {1}",
+                    mRootPath, ex.Message);
+
+                mLog.DebugFormat("Watcher '{0}' monitor failed. Error: {1}{2}{3}",
+                    mRootPath, ex.Message, Environment.NewLine, ex.StackTrace);
+
+                lock (mSyncLock)
+                {
+                    mState = WatcherStatus.NotAvailable;
+                }
             }
             finally
             {
@@ -250,7 +266,9 @@
         /// <summary>
         /// The state is checked before each wait, so a Stopping set by ProcessEvent or StopMonitor
         /// ends the loop. EndProcessEvent is called after every WaitForEvent, including a null or
-        /// failing one.
+        /// failing one. A failure in WaitForEvent or EndProcessEvent also ends the loop: the cache
+        /// is dropped and the state moves to Stopping, so StopMonitor stops the watcher and a later
+        /// read can start a fresh one.
         /// </summary>
         void ProcessEvents()
         {
@@ -264,17 +282,44 @@
 
                 try
                 {
-                    WatcherEvent evt = mFsWatcher.WaitForEvent();
-
-                    if (evt == null)
-                        return;
-
-                    ProcessEvent(evt);
-                }
-                finally
-                {
-                    mFsWatcher.EndProcessEvent();
-                }
+                    try
+                    {
+                        WatcherEvent evt = mFsWatcher.WaitForEvent();
+
+                        if (evt == null)
+                            return;
+
+                        ProcessEvent(evt);
+                    }
+                    finally
+                    {
+                        mFsWatcher.EndProcessEvent();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StopAfterEventLoopFailure(ex);
+                    return;
+                }
+            }
+        }
+
+        void StopAfterEventLoopFailure(Exception ex)
+        {
+            mLog.WarnFormat("Watcher '{0}' cannot process events. Stopping. Error: {1}",
+                mRootPath, ex.Message);
+
+            mLog.DebugFormat("Watcher '{0}' cannot process events. Error: {1}{2}{3}",
+                mRootPath, ex.Message, Environment.NewLine, ex.StackTrace);
+
+            lock (mSyncLock)
+            {
+                // Events may have been lost, so nothing cached can be trusted any more. Leaving
+                // Started in the same lock sends readers to disk before StopMonitor runs.
+                mCache.Clear();
+
+                if (mState == WatcherStatus.Started)
+                    mState = WatcherStatus.Stopping;
             }
         }
 
@@ -552,7 +597,8 @@
 
         /// <summary>
         /// As used here, WaitForEvent returning null ends the event loop, EndProcessEvent follows
-        /// every WaitForEvent, HasPendingEvents is queried from reader threads, and
+        /// every WaitForEvent, an exception from WaitForEvent or EndProcessEvent ends the loop and
+        /// stops the watcher, HasPendingEvents is queried from reader threads, and
         /// IsWatchLimitReached is read after Stop to decide whether the reader is disabled.
         /// </summary>
         public interface IFsWatcher
